The birth date and creation date on the printed handicap form follow the regional settings of the machine, while the blank shown for a missing date is always laid out as day/month/year. On some machines day and month swap places or the separators differ, so a date can be misread. Both dates should always print as two-digit day, two-digit month and four-digit year, separated by slashes. Blanks stay as they are.

DateNaissancePatient and DateCreationFormulaire each do the same thing: when the nullable date behind them is null they return the underscore placeholder, otherwise they call ToShortDateString. That method takes its pattern from the current culture, whereas the placeholder is a fixed literal in day/month/year shape. The two halves of each getter therefore agree only when the machine happens to use a matching short date pattern, and the existing comment relies on fr-FR for exactly that reason.

Take 5 March 1980. Under fr-FR with its usual pattern the present getter gives "05/03/1980", which fits the form. Under en-US the same value gives "3/5/1980", which anyone reading a day/month/year form takes for 3 May. Under de-DE it comes out with dots. With a fixed layout all three give "05/03/1980", and a null date still gives "___/___/______". For a birth date on a patient's form, a plausible but wrong reading is worse than an ugly one, because nothing on the page hints at the mistake.

I want an explicit dd/MM/yyyy pattern together with the invariant culture. The pattern alone is not enough: in a .NET custom format the slash stands for the culture's own date separator, so under de-DE it would still print dots, and a culture whose default calendar is not Gregorian would still print another year number. Naming fr-FR as the format provider is the other obvious route, but ToString("d", provider) would still take its pattern from that culture's data, and what the form needs is one known layout, not whatever a culture defines. Setting the thread culture for printing would reach far beyond these two strings.

Since both getters need the same rule, I put it in one private helper, with the placeholder and the pattern side by side as constants. That keeps the blank and the filled layout visibly tied together, and the birth date and creation date cannot drift apart. The public properties keep their names and types, so code that sets the DateTime values or reads the strings compiles as before. The print service fills the creation date with DateTime.Today when it has no value, so that date depends on the machine's settings even when nobody enters one. The comments that describe the culture-dependent behaviour have to change as well.

The visible consequence is that the strings change on any machine whose short date pattern is not dd/MM/yyyy, including a French one where the user has customised it; that is the point of the work. If some code parses these strings back using the current culture it would be affected, which still has to be checked, though for display strings it is unlikely. A test should set the current culture to en-US, de-DE and th-TH in turn, expect "05/03/1980" from both properties for 5 March 1980, and expect the unchanged placeholder for null.

@@ -7,6 +7,7 @@
  * because they all compare the same stored value.
  */
 using System;
+using System.Globalization;
 using LordaLin.ViewModel.Handicap;
 
 namespace LordaLin.Model
@@ -25,19 +26,29 @@
         public DateTime? DateTNaissancePatient { get; set; }
         public string DateNaissancePatient
         {
-            // ToShortDateString follows the current culture; for example, 5 March 1980 under fr-FR
-            // prints as "05/03/1980". A null date prints the underscore placeholder, which matches
-            // that day/month/year layout.
-            get { return DateTNaissancePatient == null ? "___/___/______" : DateTNaissancePatient.Value.ToShortDateString(); }
+            get { return FormatDate(DateTNaissancePatient); }
         }
         /// <summary>
-        /// Follows the same null-to-placeholder rule as the birth date, through
+        /// Follows the same layout and null-to-placeholder rule as the birth date, through
         /// DateCreationFormulaire.
         /// </summary>
         public DateTime? DateTCreationFormulaire { get; set; }
         public string DateCreationFormulaire
         {
-            get { return DateTCreationFormulaire == null ? "___/___/______" : DateTCreationFormulaire.Value.ToShortDateString(); }
+            get { return FormatDate(DateTCreationFormulaire); }
+        }
+        // The placeholder and the format describe the same day/month/year layout; keep them in step.
+        private const string DatePlaceholder = "___/___/______";
+        private const string DateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Formats a date for the form; for example, 5 March 1980 prints as "05/03/1980" whatever
+        /// the regional settings of the machine. A null date prints the underscore placeholder.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            // The invariant culture is needed as well as the format: "/" in a format string stands
+            // for the culture's own date separator, and the year follows the culture's calendar.
+            return date == null ? DatePlaceholder : date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Starts as a dotted line, so a form with no name set still prints a line to write on.
